The support list can only be filled one slot at a time with a friend's complete data, or reset as a whole. When one friend's send state changes, or one friend is removed, the menu section has to supply everything again. A section should be able to change one friend's send state or take one friend off the list by Facebook id, be told whether that friend was found, and learn which slot is free, with the other slots untouched. An emptied slot must forget its friend, and buttons of a slot holding nobody must pass nothing on. Existing calls keep working.

The list has two ways to change what a slot shows. SetPlayerData takes a slot number plus six pieces of data, writes all of them into the slot and switches it to the profile view. ResetData goes through every slot and switches it to the invitation view. Nothing lies between the two, so a change to one friend costs either a full set of arguments or a full reset followed by a refill.

That is awkward because the events on this screen concern a single friend. The slot offers a send button and a delete button, and after either action only one slot is out of date. Today the section has to keep the icon name, the user name and the second name at hand just to turn one flag from true to false, and it has to remember which slot number it gave that friend.

The cause is that the slot object is only a bag of references. The knowledge of what a send-allowed friend looks like sits in the middle of SetPlayerData: the flag, the delete button's visibility and the choice between Button26 and Button27. The knowledge of what an empty slot looks like sits in ResetData. Neither can be reused for one slot without being copied, and copies of the sprite rule would soon drift apart.

So I give cSupportPlayer three small operations of its own: fill with a friend, set the send state, and clear. SetPlayerData and ResetData then delegate to them. The statements in the fill operation keep their present order, with the icon changed first and the views switched last, so an existing call ends with the same labels, sprite and active objects as before.

On top of that come the public entry points. SetPlayerSupplyStatus and RemovePlayer take the Facebook id, and GetEmptySlotNo takes nothing. I choose the Facebook id as the key because the delete click already hands exactly that id to the section, so the section can give it straight back. A slot number would be cheaper to look up, but the clicks do not report one, and the section would have to keep its own mapping from friend to slot.

Finding a friend by id exposes a weakness in the present reset. ResetData only toggles the two views and leaves UserId, FbId and bSupplySendOk as they were. A lookup over that data would find friends who are no longer on the list. Clearing therefore has to wipe the ids and the flag, and I add bHasPlayer so that occupancy is stated outright and not inferred from an id of zero or null.

Take a friend in slot 2 with user id 1001, Facebook id "abc" and sending allowed. Under the present lines the delete button is active and the send button uses Button26. To mark the supply as sent, the section must call SetPlayerData again with 2, 1001, "abc", the icon, both names and false. Under the new lines SetPlayerSupplyStatus("abc", false) sets the flag to false, hides the delete button, selects Button27 and returns true. The icon and the labels are not touched at all.

Now take the same friend off the list while all the slots, 0 to 4, are filled. GetEmptySlotNo gives -1 before the removal. RemovePlayer("abc") returns true, slot 2 holds user id 0 and a null Facebook id and shows the invitation, and GetEmptySlotNo gives 2. A second RemovePlayer("abc") returns false and changes nothing. By contrast, after today's ResetData slot 2 still carries 1001 and "abc" behind its hidden profile.

I considered moving later friends up after a removal so that no gap appears in the list. I decide against it because SetPlayerData lets the section pick the slot number, and shifting friends behind its back would make those numbers wrong. It would also mean storing the icon name in the slot just to be able to move it. A gap showing an invitation is a normal state for this list, and GetEmptySlotNo lets the section fill it.

GetEmptySlotNo returns -1 when the list is full, and that value must not go straight into SetPlayerData, which makes no range check and would fail on the array index. I say so in the comment on the method and leave SetPlayerData's own contract alone. Making it ignore bad numbers silently would alter what a wrong call does today, which is a separate matter.

The lookup treats a null or empty id as not found. SetPlayerData accepts whatever Facebook id it is given, so a friend may in principle be shown without one, and matching on an empty id could then pick the wrong slot. Such a friend still displays as before but can only be changed by slot number. If the same id is put into two slots, the first one is taken; I see no sensible reason to do that, so I do not add handling for it.

The three shared click handlers compare UIButton.current with a button in each slot and then pass on what the slot stores. Once a slot can be emptied on its own, and the removal may even happen inside the delete click, a cleared slot would have only a null id and a zero to offer. The profile is inactive at that point, so a click should hardly ever arrive, but I add the occupancy test to the condition in all three so that an empty slot passes nothing on. For filled slots the comparison and the arguments stay the same. The invitation click is a different case, since it is meant precisely for empty slots.

For existing callers little changes. CSect_FacebookSupport fetches this component from its prefab and calls ResetData and SetSupplyGetButtonStatus(false); both keep their signatures, and ResetData still ends with every slot on its invitation view. The one difference is that the reset also forgets the stored ids. Whether the section should now use the single-friend calls after a send or a delete is a follow-up there, and its handling of the server replies still has to be checked first.

A test should fill two slots, change the send state of one and check that slot's sprite and delete button along with the untouched state of the other. It should remove one friend and check the return value, the free slot number and the invitation view, then repeat the removal and expect false. It should also reset the list and confirm that a former id is no longer found. A last case should fire each profile button of a cleared slot with UIButton.current set and expect no call to the section.

@@ -5,6 +5,8 @@
  * either a profile view or an invitation view: SetPlayerData fills one slot by index and switches
  * it to profile, and ResetData puts every slot back to invitation. Clicks are passed by method
  * name to CMenuMan's current section, with user or Facebook ids as arguments.
+ * SetPlayerSupplyStatus, RemovePlayer and GetEmptySlotNo work on single slots, so one friend can
+ * change without refilling the list.
  */
 using UnityEngine;
 using Ord.Client.Render;
@@ -36,6 +38,43 @@
 			public GameObject			goSupRoot;
 
 			public bool					bSupplySendOk;
+			public bool					bHasPlayer;
+
+			// Fills the slot with one friend and switches it to the profile view.
+			public void SetPlayer(int userId, string fbId, string iconName, string userName, string secondName, bool bSupplyOk)
+			{
+				IconTex.ChangeUITexture(iconName);
+				UserId = userId;
+				FbId = fbId;
+				Name.text = userName;
+				SecondName.text = secondName;
+				SetSupplySendOk(bSupplyOk);
+
+				bHasPlayer = true;
+				goProfile.SetActive(true);
+				goInvite.SetActive(false);
+			}
+
+			// A send-allowed friend gets the delete button and the Button26 sprite; otherwise
+			// delete is hidden and Button27 is used.
+			public void SetSupplySendOk(bool bSupplyOk)
+			{
+				bSupplySendOk = bSupplyOk;
+				DeleteButton.gameObject.SetActive(bSupplyOk);
+				SupplySendButton.normalSprite = bSupplyOk ? "Button26" : "Button27";
+			}
+
+			// Forgets the friend and switches the slot back to the invitation view.
+			public void Clear()
+			{
+				UserId = 0;
+				FbId = null;
+				bSupplySendOk = false;
+
+				bHasPlayer = false;
+				goProfile.SetActive(false);
+				goInvite.SetActive(true);
+			}
 		}
 
 		/// <summary>
@@ -95,8 +134,7 @@
 		{
 			foreach( cSupportPlayer info in m_SupportPlayer )
 			{
-				info.goProfile.SetActive(false);
-				info.goInvite.SetActive(true);
+				info.Clear();
 			}
 		}
 
@@ -114,28 +152,72 @@
 			// No range check is made, so no must be 0 to 4.
 			cSupportPlayer info = m_SupportPlayer[no];
 
-			info.IconTex.ChangeUITexture(iconName);
-			info.UserId = userId;
-			info.FbId = fbId;
-			info.Name.text = userName;
-			info.SecondName.text = secondName;
-			info.bSupplySendOk = bSupplyOk;
-
-			// A send-allowed friend gets the delete button and the Button26 sprite; otherwise
-			// delete is hidden and Button27 is used.
-			if(bSupplyOk)
-			{
-				info.DeleteButton.gameObject.SetActive(true);
-				info.SupplySendButton.normalSprite = "Button26";
-			}
-			else
-			{
-				info.DeleteButton.gameObject.SetActive(false);
-				info.SupplySendButton.normalSprite = "Button27";
-			}
-
-			info.goProfile.SetActive(true);
-			info.goInvite.SetActive(false);
+			info.SetPlayer(userId, fbId, iconName, userName, secondName, bSupplyOk);
+		}
+
+		/// <summary>
+		/// Changes only the send state of one friend. Returns false if no slot holds the friend.
+		/// </summary>
+		public bool SetPlayerSupplyStatus(string fbId, bool bSupplyOk)
+		{
+			cSupportPlayer info = FindSlotByFbId(fbId);
+			if(info == null)
+			{
+				return false;
+			}
+
+			info.SetSupplySendOk(bSupplyOk);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the slot of one friend back to invitation. The other friends keep their slots.
+		/// Returns false if no slot holds the friend.
+		/// </summary>
+		public bool RemovePlayer(string fbId)
+		{
+			cSupportPlayer info = FindSlotByFbId(fbId);
+			if(info == null)
+			{
+				return false;
+			}
+
+			info.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first slot number without a friend, or -1 if the list is full. Check for -1
+		/// before passing the number to SetPlayerData.
+		/// </summary>
+		public int GetEmptySlotNo()
+		{
+			foreach(cSupportPlayer info in m_SupportPlayer)
+			{
+				if(!info.bHasPlayer)
+				{
+					return info.No;
+				}
+			}
+			return -1;
+		}
+
+		// A null or empty id never matches, even if a friend was set without an id.
+		cSupportPlayer FindSlotByFbId(string fbId)
+		{
+			if(string.IsNullOrEmpty(fbId))
+			{
+				return null;
+			}
+
+			foreach(cSupportPlayer info in m_SupportPlayer)
+			{
+				if(info.bHasPlayer && info.FbId == fbId)
+				{
+					return info;
+				}
+			}
+			return null;
 		}
 
 		
@@ -174,7 +256,8 @@
 		{
 			foreach(cSupportPlayer info in m_SupportPlayer)
 			{
-				if( info.SupplySendButton == UIButton.current )
+				// An empty slot has no ids to pass, so its buttons are ignored.
+				if( info.bHasPlayer && info.SupplySendButton == UIButton.current )
 				{
 					if(info.bSupplySendOk)
 					{
@@ -195,7 +278,7 @@
 		{
 			foreach(cSupportPlayer info in m_SupportPlayer)
 			{
-				if( info.DeleteButton == UIButton.current )
+				if( info.bHasPlayer && info.DeleteButton == UIButton.current )
 				{
 					// Only the Facebook id is forwarded for deletion.
 					CMenuMan.Instance.CurrentSect.CallMethod("OnClickDeletePlayerButton", info.FbId);
@@ -207,7 +290,7 @@
 		{
 			foreach(cSupportPlayer info in m_SupportPlayer)
 			{
-				if( info.FaceIconButton == UIButton.current )
+				if( info.bHasPlayer && info.FaceIconButton == UIButton.current )
 				{
 					// The profile page is chosen by user id.
 					CMenuMan.Instance.CurrentSect.CallMethod("OnClickPlayerPage", info.UserId);
